An entry does not say whether it stands for an F, X or M key. Anyone who needs that must compare its Id with the key counts by hand, which invites off-by-one mistakes. Let an entry report its kind, with a clear answer for ids outside all three.

The class publishes how many X and M keys exist, plus the running totals 40 and 72, and the totals imply an order: F first, then X, then M. What it does not offer is the conclusion those numbers are there for. Given an entry, a caller has to know that order and pick the right total and the right comparison. The list of keys fetched from the database numbers its entries from zero in sequence, so Id is a zero-based position and every upper bound has to be exclusive. That is easy to get wrong by one.

I want the answer to come from the entry itself, as a read-only property computed from Id and the existing constants. Storing the kind in a field would mean setting it in each constructor, and a copied entry could then disagree with its Id. Three separate booleans would leave the "none of them" case implicit, so a small enum with None as its first value is clearer. I leave out a position within the kind: once the kind is known, that is a single subtraction with a constant that already exists.

The boundaries are what matter. With 40 as the F and X total and 32 X keys, there are 8 F keys. Today an entry with Id 8 offers only the bare number; with the property it reports X, while Id 7 reports F. Id 39 is still X, 40 is the first M key and 71 the last. Id 72 and a negative id such as -2 both give None, so an entry that was never numbered is not mistaken for an F key.

The property and the enum are purely additive, so nothing that callers read today changes. A test should pin down -2, 0, 7, 8, 39, 40, 71 and 72. It remains to be checked that each fetched list really covers all three ranges in full; a shorter list with a different layout would probably need its own numbering before the kind means anything.

@@ -10,6 +10,11 @@
 using RalvaZo.Models.Utils;
 
 namespace RalvaZo.Models.Items {
+	/// <summary>
+	/// The key ranges an Id can fall into; None stands for any Id outside all of them.
+	/// </summary>
+	public enum MdiFKeyKind { None, F, X, M }
+
 	public class MdiFKey : NordazaItem {
 
 		private const int DatasCount = 11;
@@ -25,6 +30,18 @@
 		public const int cMaxMKeyCount = 32;
 		public const int cMaxFXKeyCount = cMaxFKeyCount + cMaxXKeyCount; // 40
 		public const int cMaxFXMKeyCount = cMaxFKeyCount + cMaxXKeyCount + cMaxMKeyCount; // 72
+
+		/// <summary>
+		/// Kind of key the zero-based Id stands for: F keys come first, then X keys, then M keys.
+		/// </summary>
+		public MdiFKeyKind KeyKind {
+			get {
+				if (Id < 0 || Id >= cMaxFXMKeyCount) return MdiFKeyKind.None;
+				if (Id < cMaxFKeyCount) return MdiFKeyKind.F;
+				return Id < cMaxFXKeyCount ? MdiFKeyKind.X : MdiFKeyKind.M;
+			}
+		}
+
 		public string NameDesc { get { return this[0]; } }
 		public string P2 { get { return this[1]; } }
 		public string Msg { get { return this[3]; } }
